Counter panels for coins, gems, experience and energy give no cue about which way a value is moving. A purchase and a reward play the same short count, and a change of one or two is over almost before it can be noticed. Let a panel opt in to marking a change on its number, with gains and losses told apart by more than colour alone, and long enough to see even for small changes. The number must then return to its normal look. Panels that do not opt in must look and behave as they do today.

UpdateValue reduces a change to its size before it starts the count. It reads the total, takes Math.Abs of the difference from valueDisplayed, and derives the count's length from that. The sign is gone by then, so the only thing telling a gain from a loss is the digits themselves, which the player has to read while they move.

The length rule makes this worse for small changes. A gap above 20 takes one second, and anything smaller takes the gap divided by 20. Going from 100 to 150 counts for a full second, and so does going from 150 to 100. Going from 100 to 101 counts for 0.05 seconds, roughly three frames at sixty frames per second. A cue that lived only as long as the count would be invisible in exactly the case where a single coin or gem arrives.

So the cue needs its own clock. I want a tint and a small size pulse on the text, both driven by one strength that starts at 1 and falls to 0 over a configurable time, 0.6 seconds by default. The value count keeps its own timing and easing. With that, 100 to 101 still counts in 0.05 seconds, but the number stays marked for 0.6.

The obvious shortcut is to tween the colour of the text component directly, and I am avoiding it. The text is already the identity of this panel's tweens: UpdateValue kills by it, and tweeningValue asks DOTween about it. A colour tween targeting the same component would be killed with the count and, worse, would make tweeningValue true while no value is counting. The panel base reacts to that property by setting needUpdateAfterTween, so a purely visual effect would start to steer value handling. A private object as the id keeps the two apart, and I note that beside the property.

Direction should follow what the player sees. Panels without useFloatingPoint write a whole number, so I compare truncated values for them. Energy moving from 12.2 to 12.7 shows 12 before and after, and must not flash. Moving from 12.7 to 13.1 turns 12 into 13 and counts as a gain, although the raw difference is smaller than one. With useFloatingPoint set, the raw values are compared.

Colour alone is a weak signal, since red against green is the pair many people cannot separate. The pulse therefore carries the direction too: a gain grows the number and a loss shrinks it. With the default of 0.15 and a resting scale of 1, a gain starts at 1.15 and a loss at 0.85. The fade uses Ease.InQuad, so at half time the strength is still 0.75 and the gain stands at 1.1125, which keeps the mark readable before it lets go.

The resting look has to be captured with care. Reading the colour at every start would, on a second change during a running highlight, store the tinted colour as normal, and the text would never come back. I take the resting colour and scale only when no highlight is active. Capturing at that moment, and not once on enable, also respects a colour that something else has given the text in the meantime.

Repeated updates are normal here: the panel base decrements objTweenedToThisWidget and calls UpdateValue, probably once for each icon that lands. Each call that still moves the number restarts the highlight at full strength, so a stream of coins holds the tint until the last one and then fades once. A call that changes nothing visible leaves a running fade alone, because cutting it short would be a flicker with no meaning.

Restarting involves killing the old fade, possibly from inside another tween's callback. I do not want to restore the look from a kill callback, since DOTween can run that later than the kill itself, and a late restore would wipe out the highlight that has just begun. The look is restored on completion and on an explicit stop instead, and a restart simply writes full strength over whatever was there.

The direction follows the digits, not the transaction. If the display stands at 110 on its way to 150 and the player spends 30, the new total is 120 and the number still climbs, so it is marked as a gain. That is consistent with what is on screen. Marking it as a loss while the digits rise would be more confusing.

Alpha belongs to whoever fades the panel, so the highlight never writes its own alpha value; it keeps the one the text currently has, including when it restores. The fade also follows timeScaleDependent, so a paused game treats it as that flag demands for the panel.

Two lifecycle points remain. If the fade gets killed from outside while a panel is hidden, the text could stay tinted, so OnEnable stops any active highlight and puts the resting look back. OnDestroy kills the fade by its own id, next to the existing kill by text. Applying the look also returns early when the text is gone, which covers a subclass that replaces OnDestroy.

The feature is off by default, and every entry point returns early in that state, so existing prefabs keep their appearance. The start, stop and direction methods are protected because a panel with its own UpdateValue would otherwise have no way to join in. The experience panel probably counts levels in its own way, and whether it goes through the base method still has to be checked; if it does not, turning the option on there has no effect until it calls the start method itself.

A test should pin down the direction for 100 to 150, 150 to 100, 12.2 to 12.7 and 12.7 to 13.1, the last two both with and without useFloatingPoint. It should start a second highlight in the middle of the first and confirm that the original colour and scale return at the end. It should also confirm that tweeningValue is false once the count is done while the fade is still running on a permanent panel, and that a panel with the option off never has its colour or scale written.

@@ -6,6 +6,10 @@
  * OnCompleteUpdateValue applies pending panel changes. Temporary widgets keep their text in Core's
  * globalTweens while tweening. Once objTweenedToThisWidget is 0, they destroy themselves one
  * second after completing.
+ *
+ * With highlightChanges on, a change also tints and pulses the text: a gain grows it, a loss
+ * shrinks it. That fade runs under its own tween id and for its own time, so it neither counts
+ * as a value tween nor ends with one.
  */
 using DG.Tweening;
 using System;
@@ -39,10 +43,40 @@
     /// </summary>
     private bool updateValueOnStart;
 
+    [Header("Change Highlight")]
+    [Tooltip("Tint and pulse the text when its number goes up or down")]
+    public bool highlightChanges = false;
+    public Color gainHighlightColor = new Color(0.45f, 1f, 0.45f, 1f);
+    public Color lossHighlightColor = new Color(1f, 0.4f, 0.4f, 1f);
+    [Tooltip("Seconds until the text is back to its normal look, however short the count is")]
+    [Range(0.1f, 2f)]
+    public float highlightDuration = 0.6f;
+    [Tooltip("How much a gain grows the text and a loss shrinks it, as a part of its size")]
+    [Range(0f, 0.5f)]
+    public float highlightScale = 0.15f;
+
+    /// <summary>
+    /// Separate from the text, which is the id of the value tween.
+    /// </summary>
+    private readonly object highlightTweenId = new object();
+    /// <summary>
+    /// While true, restingColor and restingScale hold the look to go back to.
+    /// </summary>
+    private bool highlightActive;
+    /// <summary>
+    /// 1 while a gain is highlighted, -1 while a loss is.
+    /// </summary>
+    private int highlightChange;
+    private Color restingColor;
+    private Vector3 restingScale;
+
     public virtual void OnEnable() {
         if (text == null) {
             text = transform.Find("Text").GetComponent<TextMeshProUGUI>();
         }
+
+        // A panel that was hidden in the middle of a highlight comes back with its normal look.
+        StopChangeHighlight();
 
         if (SaveManager.playerData != null) {
             UpdateValueToActualTotalValue();
@@ -59,7 +93,8 @@
     }
 
     public bool tweeningValue {
-        // Also true during the delayed self-destroy call, which shares the same id.
+        // Also true during the delayed self-destroy call, which shares the same id. The change
+        // highlight has an id of its own and does not count here.
         get { return DG.Tweening.DOTween.IsTweening(text); }
     }
 
@@ -67,6 +102,9 @@
         bool tweeningWasStopped = DOTween.Kill(text) > 0;
 
         double totalValue = GetTotalValue();
+        // Needs the direction of the change, which the absolute gap below no longer has.
+        StartChangeHighlight(valueDisplayed, totalValue);
+
         float diffValue = (float)Math.Abs(totalValue - valueDisplayed);
         // Gaps above 20 take 1 second; smaller gaps scale down. A gap of 5 takes 0.25 s, and a gap
         // of 0 takes 0 s.
@@ -139,6 +177,82 @@
     }
 
     public virtual void TweenIconComplete() { }
+
+    /// <summary>
+    /// Returns 1 when the number goes up, -1 when it goes down and 0 when it stays. Without
+    /// useFloatingPoint only whole numbers are shown, so a change in the fraction alone gives 0.
+    /// </summary>
+    protected int GetVisibleChange(double from, double to) {
+        if (!useFloatingPoint) {
+            from = Math.Truncate(from);
+            to = Math.Truncate(to);
+        }
+
+        if (to > from) return 1;
+        if (to < from) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the text as gaining or losing and lets the mark fade out. Panels that count in their
+    /// own way can call this with the value shown now and the value they are heading for.
+    /// </summary>
+    protected void StartChangeHighlight(double from, double to) {
+        if (!highlightChanges || text == null) return;
+
+        // Nothing to mark; a highlight that is still fading is left to finish.
+        int change = GetVisibleChange(from, to);
+        if (change == 0) return;
+
+        DOTween.Kill(highlightTweenId);
+
+        // During a running highlight the text is tinted, so its look is not the resting one.
+        if (!highlightActive) {
+            restingColor = text.color;
+            restingScale = text.rectTransform.localScale;
+            highlightActive = true;
+        }
+
+        highlightChange = change;
+        ApplyChangeHighlight(1f);
+
+        // InQuad keeps the mark strong at first and drops it towards the end.
+        DOVirtual.Float(1f, 0f, highlightDuration, ApplyChangeHighlight)
+            .SetEase(Ease.InQuad)
+            .OnComplete(RestoreRestingLook)
+            .SetId(highlightTweenId)
+            .SetUpdate(!timeScaleDependent);
+    }
+
+    /// <summary>
+    /// Ends a running highlight at once and gives the text its normal look back.
+    /// </summary>
+    protected void StopChangeHighlight() {
+        if (!highlightActive) return;
+
+        DOTween.Kill(highlightTweenId);
+        RestoreRestingLook();
+    }
+
+    private void RestoreRestingLook() {
+        ApplyChangeHighlight(0f);
+        highlightActive = false;
+    }
+
+    /// <summary>
+    /// Strength 1 is the full highlight, 0 is the resting look.
+    /// </summary>
+    private void ApplyChangeHighlight(float strength) {
+        if (text == null) return;
+
+        Color highlightColor = highlightChange > 0 ? gainHighlightColor : lossHighlightColor;
+        Color color = Color.Lerp(restingColor, highlightColor, strength);
+        // The alpha is kept, so that fading the text from elsewhere still works.
+        color.a = text.color.a;
+        text.color = color;
+
+        text.rectTransform.localScale = restingScale * (1f + highlightChange * highlightScale * strength);
+    }
 
     protected double GetTotalValue() {
         // Global panels and panels without a base read player data; other types return 0.
@@ -189,5 +303,6 @@
         // Kills this panel's tweens so their callbacks no longer run for a destroyed panel; this
         // is skipped while quitting.
         DOTween.Kill(text);
+        DOTween.Kill(highlightTweenId);
     }
 }
